The service does not end cleanly in every way it can be run. Ctrl+C at the console prompt kills the process without stopping the host, and a host that ends or fails by itself leaves a console or integration test run waiting. Both runs can also return before the host has finished and Sentry is disposed. A setup failure during start is not reported to whoever asked for the start, and a system shutdown notification stops nothing. Each of these should stop the host in order or surface the failure, so work and error reports are not lost.

The class has three ways to run: under the service controller, from a console through RunAsConsole, and from a test through RunAsIntTests. All three go through OnStart and OnStop, but nothing records when the host has actually finished. OnStart is async void and awaits host.RunAsync(), so the only code that knows the run is over is the tail of that method, and it tells nobody. Most of the gaps here come from that one missing piece of knowledge.

The console case is the easiest to see. RunAsConsole calls OnStart, prints the prompt and blocks in Console.ReadLine(). The SIGINT and SIGTERM handlers are registered only inside WaitForStopSignal, which is reached only when ReadLine returns null. With an ordinary terminal, Ctrl+C at the prompt therefore meets no handler, the platform default ends the process, and OnStop never runs. With standard input closed, the same signal sets stopRequested and the stop is orderly. The more common situation gets the worse treatment.

The second gap is a host that ends without being asked. If RunAsync returns because something inside the application requested a stop, RunAsConsole still sits in ReadLine or in stopRequested.Wait(), and RunAsIntTests still sits in cancellationToken.WaitHandle.WaitOne(). Someone has to press Enter or cancel a token to leave a run that is already over.

The third gap is at the other end. After OnStop both foreground methods simply return. The using block around sentry.Init() is left only when the await on RunAsync resumes, and that happens on another thread. If the program's main method returns right after RunAsConsole, which is probably what it does, the process can exit before Sentry is disposed, and disposal is where pending reports would normally be flushed.

So I want one completion that every foreground path can wait on. A TaskCompletionSource, _hostRun, fits: it is set after the using block has closed, so its completion means that the host is down and Sentry is disposed. I prefer it to keeping the Task of an async method, because a stored Task would swallow a failure in service mode, where nobody waits on it. The async void shape has one property worth keeping: a failing run reaches the unhandled exception handler.

That leads to splitting OnStart. The start itself becomes an ordinary void method, and a private async void RunHost takes over the part that awaits. An async void method never throws to its caller, not even before its first await. Today, if resolving CustomWindowsServiceLifetime throws, OnStart returns normally, the service controller is told that the start succeeded, and the exception surfaces on another thread. With a plain method the exception leaves OnStart, ServiceBase reports a failed start, and the two foreground methods throw it to their caller. Subclasses are unaffected at compile time, since async is not part of the signature.

Failures after that point need a destination that depends on the mode. In RunHost an exception filter on _isRunningInForeground decides. In a foreground run the exception is stored in _hostRun and rethrown by the caller that is blocked there. In a service run the filter is false, so the exception leaves the async void method and reaches the unhandled exception handler as it does now. Without the distinction, a foreground caller could wake up and return normally while the crash was still on its way. A failure in sentry.Init() follows the same route as one in the run, because I leave Init inside the using block where it sits.

RunInForeground then holds the sequence shared by console and test: start, wait for a reason to stop, OnStop, wait for the host. The final wait is bounded to 30 seconds, because a host that hangs during shutdown should not turn a return into a permanent block; on expiry it logs a warning and returns. Task.WaitAny suits this, as it does not throw for a faulted task, and GetAwaiter().GetResult() afterwards rethrows the original exception rather than an AggregateException.

It is tempting to put that wait into OnStop so that the service path benefits too. I avoid it. The class is an IWindowsService, and the host's lifetime probably stops the service through that interface while the host is shutting down. An OnStop that waited for the host to finish could then wait on itself. The foreground methods run on the caller's thread, outside the host, so waiting there is safe. For the same reason RunHost uses ConfigureAwait(false): the caller's thread is now blocked, and if it carried a synchronization context the continuation must not need it.

For the console wait, the signal handlers have to be registered before the prompt is read, and ReadLine cannot be cancelled. I move ReadLine to a background thread, which does not keep the process alive, and wait for whichever comes first: a requested stop or _hostRun. A null from ReadLine still means that there is no standard input, and it is ignored so that the signals decide. The stop request is a TaskCompletionSource rather than a disposable event, since a late Enter may arrive after the wait is over and must be harmless. The registrations end with the wait, so a second Ctrl+C during a slow stop still gets the default behaviour.

Some inputs side by side. Ctrl+C at the prompt today: the process dies and OnStop is not called. Afterwards: the handler cancels the default, OnStop runs, and RunAsConsole returns when _hostRun completes. A host that ends by itself in RunAsIntTests with a token nobody cancels: today the call never returns; afterwards the wait on the two handles ends, OnStop runs and the method returns. If that host failed with an InvalidOperationException, RunAsIntTests throws that same exception. An Enter key press or a cancelled token still leads to OnStop as before.

OnStop needs one adjustment. It can now run after the host is already gone, and calling _lifetime.Stop() then would at best be pointless and might wait for a stopped notification that never comes after a failed start. It therefore asks the lifetime only while _hostRun is incomplete. The cancellation of the service stop token still happens every time. In service mode this also means that a stop arriving after a clean host end skips the lifetime call, which has nothing left to do.

System shutdown is the remaining way out. The constructor sets CanShutdown, so the notification arrives, but ServiceBase.OnShutdown is empty and ServiceBase does not call OnStop for it; it merely marks the service as stopped. An override that calls OnStop gives shutdown the same orderly path as an explicit stop, including whatever a subclass does in its own OnStop. AppService, VpnService and SystemService all derive from this class, so whether any of them already overrides OnShutdown still has to be checked; a second call to OnStop would at least find the token already cancelled.

Tests can use a small subclass, as the existing service host tests already do. They should pin that RunAsIntTests returns without cancellation when the application stops itself, that it throws the original exception when a hosted service fails to start, that a ConfigureHost which throws surfaces from the call, and that after a cancelled token the host's disposable singletons are disposed by the time the method returns. A subclass that exposes OnShutdown can check that the host is stopped. The signal path is harder to drive in process and is better covered by starting a real console process and sending it SIGINT.

@@ -22,6 +22,9 @@
     /// </summary>
     public abstract class CustomWindowsService : ServiceBase, IWindowsService
     {
+        // How long a foreground run waits for the host to finish after the stop.
+        private static readonly TimeSpan HostFinishTimeout = TimeSpan.FromSeconds(30);
+
         public IServiceProvider ServiceProvider;
 
         protected readonly BuildConfigurationHelper
@@ -29,14 +32,21 @@
 
         private readonly CancellationTokenSource
             _serviceStopCancellationTokenSource;
+
+        // Completes once the host has finished and Sentry is disposed. Only a foreground run stores
+        // its failure here; in a service run the failure reaches the unhandled exception handler.
+        private readonly TaskCompletionSource _hostRun =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private CustomWindowsServiceLifetime _lifetime;
         private ILogger<CustomWindowsService> _logger;
         private bool _isRunningAsIntTest;
+        private bool _isRunningInForeground;
 
         protected CustomWindowsService()
         {
             // Lets the service receive system shutdown notifications, not just explicit stops.
+            // OnShutdown handles them like a stop.
             CanShutdown = true;
             _serviceStopCancellationTokenSource = new CancellationTokenSource();
         }
@@ -49,48 +59,95 @@
 
         public void RunAsConsole(string[] args)
         {
-            OnStart(args);
-            Console.WriteLine("Press <Enter> to exit");
-            if (Console.ReadLine() == null)
-            {
-                // No standard input (a background start): run until SIGINT or SIGTERM.
-                WaitForStopSignal();
-            }
-            OnStop();
-        }
-
-        private static void WaitForStopSignal()
-        {
-            using var stopRequested = new ManualResetEventSlim();
+            RunInForeground(args, WaitForConsoleStop);
+        }
+
+        /// <summary>
+        /// Waits for Enter, SIGINT, SIGTERM or the end of the host, whichever comes first.
+        /// </summary>
+        private void WaitForConsoleStop()
+        {
+            var stopRequested =
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<PosixSignalContext> onSignal = context =>
             {
                 context.Cancel = true;
-                stopRequested.Set();
+                stopRequested.TrySetResult();
             };
             using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, onSignal);
             using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, onSignal);
-            stopRequested.Wait();
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until the token is cancelled, then stops the service.
+
+            Console.WriteLine("Press <Enter> to exit");
+            // ReadLine cannot be cancelled, so it gets a background thread, which does not keep the
+            // process alive when the run ends for another reason.
+            var inputReader = new Thread(() =>
+            {
+                // Null means no standard input (a background start): run until a signal arrives.
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.TrySetResult();
+                }
+            });
+            inputReader.IsBackground = true;
+            inputReader.Start();
+
+            Task.WaitAny(stopRequested.Task, _hostRun.Task);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the token is cancelled or the host ends by itself, then
+        /// stops the service and waits for the host to finish.
         /// </summary>
         public void RunAsIntTests(CancellationToken cancellationToken)
         {
             _isRunningAsIntTest = true;
-            OnStart(new string[] { });
-
-            cancellationToken.WaitHandle.WaitOne(); //Stop program
-
-            OnStop();
-            _isRunningAsIntTest = false;
-        }
-
-        /// <summary>
-        /// async void: OnStart returns to the service controller at the first await while the host
-        /// keeps running, and exceptions thrown after that reach the unhandled exception handler.
-        /// </summary>
-        protected override async void OnStart(string[] args)
+            try
+            {
+                RunInForeground(new string[] { }, () =>
+                {
+                    var hostRunHandle = ((IAsyncResult)_hostRun.Task).AsyncWaitHandle;
+                    WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, hostRunHandle });
+                });
+            }
+            finally
+            {
+                _isRunningAsIntTest = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the service on the calling thread from start to stop and returns once the host has
+        /// finished. Rethrows the exception of a host that failed.
+        /// </summary>
+        private void RunInForeground(string[] args, Action waitForStop)
+        {
+            _isRunningInForeground = true;
+            try
+            {
+                OnStart(args);
+                waitForStop();
+                OnStop();
+
+                if (Task.WaitAny(new Task[] { _hostRun.Task }, HostFinishTimeout) < 0)
+                {
+                    _logger.LogWarning("The host did not finish in time after the stop");
+                    return;
+                }
+
+                // WaitAny does not throw for a failed run, this does.
+                _hostRun.Task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _isRunningInForeground = false;
+            }
+        }
+
+        /// <summary>
+        /// Not async, so that a failure to set up the host is thrown to whoever starts the service.
+        /// The host keeps running after this returns.
+        /// </summary>
+        protected override void OnStart(string[] args)
         {
             Console.WriteLine($"OnStart ... ");
 
@@ -132,12 +189,31 @@
             _logger.LogInformation("Constructed ISentryManager");
 
             _lifetime = host.Services.GetRequiredService<CustomWindowsServiceLifetime>();
-            // Sentry stays initialised for the whole host run and is disposed only after RunAsync
-            // returns.
-            using (sentry.Init())
-            {
-                _logger.LogInformation("Initialized Sentry");
-                await host.RunAsync();
+            RunHost(host, sentry);
+        }
+
+        /// <summary>
+        /// async void: returns to OnStart at the first await while the host keeps running. Outside a
+        /// foreground run, exceptions reach the unhandled exception handler.
+        /// </summary>
+        private async void RunHost(IHost host, ISentryManager sentry)
+        {
+            try
+            {
+                // Sentry stays initialised for the whole host run and is disposed only after
+                // RunAsync returns.
+                using (sentry.Init())
+                {
+                    _logger.LogInformation("Initialized Sentry");
+                    // A foreground run blocks the starting thread, so do not resume on its context.
+                    await host.RunAsync().ConfigureAwait(false);
+                }
+
+                _hostRun.TrySetResult();
+            }
+            catch (Exception exception) when (_isRunningInForeground)
+            {
+                _hostRun.TrySetException(exception);
             }
         }
 
@@ -148,7 +224,20 @@
             // Cancels before asking the lifetime to stop, so background work sees the stop before
             // shutdown blocks.
             _serviceStopCancellationTokenSource.Cancel();
-            _lifetime?.Stop();
+            // A host that has already finished has nothing left to stop.
+            if (!_hostRun.Task.IsCompleted)
+            {
+                _lifetime?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// ServiceBase does not call OnStop on a system shutdown, so the host is stopped here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            OnStop();
+            base.OnShutdown();
         }
 
         protected override void Dispose(bool disposing)
